A unary message exchange ignores what happens to the call it serves. If the caller cancels, or its deadline passes, the handler goes on waiting for the broker dispatcher until that finishes, however long it takes, for a reply nobody will read. Let the exchange end as soon as the call itself is over, with a cancelled or deadline-exceeded gRPC status that says which of the two happened. The message must still be handed to the dispatcher as today, replies and failures that arrive in time must be unchanged, and a failure that arrives too late must appear in the log.

ExchangeMessages receives a ServerCallContext and never looks at it. It awaits `_brokerDispatcher.SendAsync(request)` and returns whatever comes back. The context carries both a cancellation token, which fires when the caller goes away or the deadline expires, and the deadline itself. Because neither is read, the lifetime of the handler depends only on the dispatcher. If the dispatcher is slow, or never answers, the handler stays pending long after the call has stopped meaning anything.

The obvious remedy would be to pass the token down, but SendAsync is called with the request alone, and changing the dispatcher's contract reaches beyond this class. So I bound the wait rather than the work: the send runs as before, and the handler waits for either the send or the end of the call, whichever comes first. That is honest about what can be promised here. The message may still reach the broker after the caller has given up, which is already true today, and the header comment should say so.

For the waiting I use a TaskCompletionSource completed from a registration on the call's token, and Task.WhenAny over that and the send. A Task.Delay with an infinite timeout and the token would also work, but the explicit source makes it plain what the second task stands for. The registration sits in a using block so it is released once the wait is over, and the source runs its continuations asynchronously so that the rest of the handler does not execute inside the token's callback. The dispatcher call goes through a small async method returning `Task<ProtoMessage>`, which gives me one task I can race, test for completion and await again, whatever awaitable the dispatcher itself hands back.

Take a call with a two second deadline and a dispatcher that needs thirty seconds. Under the present lines the handler is still awaiting at two seconds and only finishes at thirty, with a reply that has nowhere to go. With the new lines the token fires at about two seconds, the send is not complete, `context.Deadline` is no longer in the future, and the handler throws an RpcException with StatusCode.DeadlineExceeded and the detail "[ExchangeMessages] stopped; the deadline of the call has passed." If the same caller instead cancels after one second, the deadline is still ahead and the status is StatusCode.Cancelled.

Now take a dispatcher that replies in fifty milliseconds to a call that nobody cancels. WhenAny returns because the send is complete, the branch for an ended call is skipped, and the final await returns the same ProtoMessage as now. If that send faults instead, the final await rethrows its exception, so it still reaches the gRPC runtime as it is. I await the send task itself rather than reading its Result, because Result would wrap the exception in an AggregateException.

The token does not tell why it fired, so I compare the deadline with DateTime.UtcNow. A call without a deadline should carry a value far in the future, so it falls to the cancelled status. The status has to be thrown, not just set on the context: this method must produce a message, and returning null beside a status would be a poor substitute. A race in which the reply lands just as the token fires is settled by checking `sendTask.IsCompleted` after the wait, so a finished send always wins. A call that is already cancelled on entry still dispatches its message, as it does now, and then ends at once unless the send has completed by then.

Giving up the wait creates one new duty. Today a late failure still surfaces through the handler's own await; once the handler has left, nobody would observe it. A second helper therefore awaits the abandoned send and logs any exception as an error, in the bracketed form the class already uses. A late success needs no entry, since the dispatcher did its job.

One thing still has to be checked elsewhere: the send can now outlive the handler. The dispatcher is probably shared for the life of the application, but if it were registered per call and disposable, it could be disposed while a send is still running.

Tests should use a dispatcher whose send is completed by hand. They should pin down a timely reply, a timely exception arriving unwrapped, cancellation before completion giving Cancelled, an expired deadline giving DeadlineExceeded, and a late fault producing one error log entry. Each of the two early endings should also assert that SendAsync was called exactly once, so that bounding the wait never turns into dropping or repeating a message.

@@ -1,6 +1,8 @@
 /*
  * Forwards gRPC messages to an injected broker dispatcher. A unary call is passed to SendAsync and
- * its reply is returned. A bidirectional stream call asks the dispatcher to build a server over
+ * its reply is returned, unless the caller cancels or the deadline passes first; the call then
+ * ends with a matching gRPC status, while the send itself runs on.
+ * A bidirectional stream call asks the dispatcher to build a server over
  * the request and response streams, and returns the task from that server's StartAsync. If
  * creating that server fails, the failure is written to the call context as a gRPC status instead
  * of being thrown, so the call still completes.
@@ -17,6 +19,11 @@
 {
     internal class MessageService : Messenger.MessengerBase
     {
+        private static readonly Status CallCancelled =
+            new Status(StatusCode.Cancelled, $"[{nameof(ExchangeMessages)}] stopped; the call was cancelled.");
+        private static readonly Status CallDeadlineExceeded =
+            new Status(StatusCode.DeadlineExceeded, $"[{nameof(ExchangeMessages)}] stopped; the deadline of the call has passed.");
+
         private readonly BrokerDispatcher.IBrokerDispatcher _brokerDispatcher;
         private readonly ILogger<MessageService> _logger;
 
@@ -29,9 +36,26 @@
         [Authorize]
         public override async Task<ProtoMessage> ExchangeMessages(ProtoMessage request, ServerCallContext context)
         {
-            // Exceptions from SendAsync are not caught here and reach the gRPC runtime as they
-            // are.
-            return await _brokerDispatcher.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+            var sendTask = DispatchAsync(request);
+            var callEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (context.CancellationToken.Register(() => callEnded.TrySetResult(true)))
+            {
+                await Task.WhenAny(sendTask, callEnded.Task).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            if (!sendTask.IsCompleted)
+            {
+                // The send cannot be stopped from here; only the wait for it ends.
+                _ = LogLateFailureAsync(sendTask);
+
+                // The token fires for both reasons, so the deadline tells them apart.
+                throw new RpcException(context.Deadline <= DateTime.UtcNow ? CallDeadlineExceeded : CallCancelled);
+            }
+
+            // Exceptions from a send that finished in time are not caught here and reach the gRPC
+            // runtime as they are.
+            return await sendTask.ConfigureAwait(continueOnCapturedContext: false);
         }
 
         [Authorize]
@@ -73,5 +97,23 @@
                 return Task.CompletedTask;
             }
         }
+
+        private async Task<ProtoMessage> DispatchAsync(ProtoMessage request)
+        {
+            return await _brokerDispatcher.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Observes a send whose call is already over, so that its failure is not lost.
+        private async Task LogLateFailureAsync(Task<ProtoMessage> sendTask)
+        {
+            try
+            {
+                await sendTask.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("[{methodName}] failed after the call had ended due to exception [{exception}].", nameof(ExchangeMessages), e);
+            }
+        }
     }
 }
